A line curve can turn a fraction into a point and a distance into a fraction, but nothing goes the other way. Given an arbitrary point, callers can only ask for perpendicular points, and that answer is empty when the foot misses the segment. Let a line curve report where a point projects along it, the closest spot on the segment and how far away it is, the arc length at a given fraction, which control point is nearer, and the one or two pieces left by cutting it closest to the point. Existing members must behave as they do now.

The class is good at going forward along the segment. AtT and PointAtFraction take a fraction and give a point, and the distance conversion takes an arc length and gives a fraction. What it lacks is the return trip. Someone holding a point, such as a picked position or the end of another line, has no way to ask this curve which fraction that point belongs to, so they have to pull out A and V and redo the arithmetic themselves.

The nearest thing today is PerpendicularPoints. Its own comment says it returns a point only when the intersection code is OnA and an empty array otherwise. That is a fair answer to the question of whether a perpendicular foot lies on the segment, but a poor one to the question of the closest place on it, which always exists. Even when there is a foot, the result is a position and not a fraction, so it cannot be fed back into anything that works in t.

The core of the feature is therefore one projection. For a point pt, the fraction is the dot product of pt minus A with V, divided by V dotted with itself. This is the exact counterpart of A + V * fraction: put a point from PointAtFraction in, and the same fraction comes back up to rounding. I leave this value unclamped, because a caller may well want to know that a point lies before A or beyond B, and by how much. A second member holds it to the range 0 to 1 for those who want to stay on the segment.

I considered widening PerpendicularPoints so that it falls back to an end when the foot misses. That would change results for everyone who relies on the empty array, and an end is not a perpendicular foot anyway. I also considered building the projection on top of its Intersection call, but that hands back a point and a code, and I would still have to recover the fraction by dividing by V. Plain arithmetic is shorter and does not depend on how the intersection classifies near misses. So PerpendicularPoints keeps its code, and only its comment gains a pointer to the member that always answers.

Take a segment from (0, 0) to (10, 0) and the point (4, 3). The dot product is 40 and the squared length is 100, so the fraction is 0.4, the closest point is (4, 0) and the distance is 3. Cutting there gives one piece from (0, 0) to (4, 0) and another from (4, 0) to (10, 0). Today the best a caller can get from the curve is the foot (4, 0), with neither the fraction nor the pieces.

Now take (13, 4) on the same segment. The perpendicular meets the infinite line at (13, 0), off the segment, so going by its comment PerpendicularPoints gives an empty array. The projection gives 1.3, the clamped fraction is 1, the closest point is B itself and the distance is 5. Cutting leaves the whole segment as a single piece, because there is nothing on the far side of B to split off.

The ends deserve some care. A + V * 1 need not reproduce B to the last bit once floating point is involved, and code that chains lines by comparing ends would notice. The closest point therefore returns A or B as stored when the clamped fraction is 0 or 1. The cut likewise uses the stored A and B for its outer ends and computes the shared point once, so both pieces meet at exactly the same coordinates. A fraction extremely close to 0 or 1 can still round to an end and leave a piece of no length; I do not invent a tolerance for that, since nothing here suggests what it should be.

A segment of zero length makes the projection divide by zero. The conversion from distance already settles the convention by returning 0 in that case, and I follow it: the fraction is 0, the closest point is A, the distance is measured to A, and a cut yields one piece. The arc length at a fraction needs no guard, as it is a multiplication. It undoes the distance conversion, so the documented example of length 5 and distance 2 giving 0.4 comes back as 2.

The nearer control point falls out of the same fraction. A point is closer to B exactly when its projection lies past the middle, so above 0.5 means index 1 and anything else means index 0, with ties going to A. For the two example points that gives 0 and 1. The indices match those SetControlPoint accepts, which makes the result directly usable for moving the end somebody reached for.

The pieces come back as an array of LineCurve2d and not of the base type, because Poly2d.JoinLines takes a sequence of exactly that type and they can go straight into it. When the cut lands on an end, I wrap the same stored line in a new curve. Sharing it is safe, since every change to a curve replaces the stored line and never mutates it. The new names speak of fractions and segments, in keeping with PointAtFraction; they are probably free in the base class, but that still has to be checked when building.

Tests should pin down both example points, a point before A giving a negative raw fraction and a clamped 0, and the zero-length case for every new member. I would also check that going from fraction to point and back agrees within a small tolerance, that the two pieces share their cut point exactly and keep the direction from A to B, and that PerpendicularPoints still gives an empty array for the point beyond B.

@@ -1,7 +1,8 @@
 /*
  * Represents a straight segment as a Curve2d by delegating to a wrapped Line2d, where parameter t
  * runs linearly from A at 0 to B at 1 (A + t·V). Every edit, including reversal and control-point
- * changes, replaces the stored line instead of mutating it.
+ * changes, replaces the stored line instead of mutating it. A point maps back to t through the foot
+ * of its perpendicular, so the segment can be measured and cut near any point.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     }
 
     /// <summary>
+    /// Inverse of TAtDistance: the arc length from A to fraction t, negative when t lies before A. A
+    /// length of 5 and t = 0.4 give 2.
+    /// </summary>
+    public double DistanceAtFraction(double t) {
+        return t * _ln.Abs();
+    }
+
+    /// <summary>
     /// Converts arc length to t by dividing by the length: a length of 5 and d = 2 give t = 0.4. A
     /// zero-length line returns 0 so there is no division by zero.
     /// </summary>
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// The normal comes from rotating V by 90 degrees. A point is returned only when the
-    /// intersection code is OnA; otherwise the array is empty.
+    /// intersection code is OnA; otherwise the array is empty. ClosestPointOnSegment gives a point in
+    /// every case, using an end where the foot falls outside.
     /// </summary>
     public override Point2d[] PerpendicularPoints(Point2d pt) {
         Point2d n = new Point2d(-_ln.V.Y, _ln.V.X);
@@ -73,6 +83,41 @@
         IntersectionCode i = (IntersectionCode)_ln.Intersection(ln, out p);
         if (i == IntersectionCode.OnA) return new Point2d[] { p };
         return new Point2d[0];
+    }
+
+    /// <summary>
+    /// Inverse of PointAtFraction: the fraction at which the perpendicular from pt meets the infinite
+    /// line through A and B, below 0 before A and above 1 beyond B. A zero-length line returns 0, as
+    /// in TAtDistance.
+    /// </summary>
+    public double FractionAtPoint(Point2d pt) {
+        Point2d a = _ln.A;
+        Point2d v = _ln.V;
+        double lengthSquared = v.X * v.X + v.Y * v.Y;
+        if (lengthSquared == 0) return 0;
+        return ((pt.X - a.X) * v.X + (pt.Y - a.Y) * v.Y) / lengthSquared;
+    }
+
+    /// <summary>FractionAtPoint held to the segment: 0 before A and 1 beyond B.</summary>
+    public double ClosestFraction(Point2d pt) {
+        double t = FractionAtPoint(pt);
+        if (t < 0) return 0;
+        return t > 1 ? 1 : t;
+    }
+
+    /// <summary>
+    /// The point of the segment closest to pt. The ends are returned as stored, free of rounding.
+    /// </summary>
+    public Point2d ClosestPointOnSegment(Point2d pt) {
+        double t = ClosestFraction(pt);
+        if (t == 0) return A;
+        if (t == 1) return B;
+        return PointAtFraction(t);
+    }
+
+    /// <summary>The distance from pt to the closest point of the segment.</summary>
+    public double DistanceToSegment(Point2d pt) {
+        return new Line2d(pt, ClosestPointOnSegment(pt)).Abs();
     }
 
     public override void SetControlPoint(int i, Point2d pt) {
@@ -88,6 +133,14 @@
 
     public override int GetControlPointCount() {
         return 2;
+    }
+
+    /// <summary>
+    /// The index of the control point nearer to pt. A point is nearer to B exactly when it projects
+    /// past the middle; a tie gives A.
+    /// </summary>
+    public int NearestControlPointIndex(Point2d pt) {
+        return FractionAtPoint(pt) > 0.5 ? 1 : 0;
     }
 
     public override RoCValue CurvaturePair(double t) {
@@ -107,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the segment at its closest point to pt and returns the pieces in order from A to B. When
+    /// that point is an end there is nothing to cut off, and a single whole piece is returned.
+    /// </summary>
+    public LineCurve2d[] SplitNearPoint(Point2d pt) {
+        double t = ClosestFraction(pt);
+        if (t == 0 || t == 1) return new LineCurve2d[] { new LineCurve2d(_ln) };
+        Point2d cut = PointAtFraction(t);
+        return new LineCurve2d[] {
+            new LineCurve2d(new Line2d(A, cut)),
+            new LineCurve2d(new Line2d(cut, B))
+        };
+    }
+
     public Point2d PointAtFraction(double fraction) { return A + V * fraction; }
 }
 }
